VDAC thresholds can be turned into mmHg, but nothing turns an mmHg value back into a threshold. Code that holds a plain number, such as 3.5, has to repeat the pairing of members and values itself, and a second copy can drift from the first. We want a supported conversion from mmHg to the matching threshold that always agrees with the existing one. A number that is not one of the defined thresholds must be refused with an out-of-range error, never rounded to a neighbour. Existing conversions must keep their results, and the enum its members and order.

ToValueInMmHg is a switch over VDACThresholdValues with one case per member, from Co2Threshold0MmHg5 returning 0.5 up to Co2Threshold10MmHg5 returning 10.5. Anything else falls to the default and throws ArgumentOutOfRangeException. The pairing of members and mmHg values therefore exists only as control flow: I can ask it for the number of a member, but I cannot ask it which member a number belongs to.

That gap matters because the enum is the type the rest of the program works in. The settings implementation exposes VDACUpperThreshold as this enum, and the CPR view model offers the lower threshold as an option of the same type. Whoever starts from a number in mmHg needs to arrive at a member, and today the only way is to write the eleven pairs out again somewhere else.

The obvious cheap answer is a second switch in the opposite direction, next to the first. I don't want that, because it is the same duplication moved closer: a new member added to one switch and forgotten in the other gives two conversions that disagree, and the compiler says nothing about it.

Another route is arithmetic. The present comment notes that member n gives n + 0.5, so subtracting 0.5 and casting would find the member. But the same comment also says that conversion goes by member name, so that reordering the members leaves the results alone. Arithmetic in the reverse direction would break that property and tie a threshold to its position in the enum. I prefer to keep the name as the only link.

A third possibility is to leave the switch and have the reverse walk all enum members, calling ToValueInMmHg on each. It avoids a second list, but a member without a case would then make the forward call throw in the middle of an unrelated lookup. It also hides what is really a small table behind reflection over the enum. Stating the table directly is clearer.

So the pairs move into one private static dictionary, ValuesInMmHg, keyed by member, and both directions read it. ToValueInMmHg becomes a lookup by key. The new FromValueInMmHg goes through the entries and returns the key whose value equals its argument. With eleven entries a plain loop is enough, and a second dictionary keyed by double would bring back a second structure to keep aligned. The dictionary is filled once and only read afterwards, so sharing it between callers is fine.

Comparing doubles with == usually deserves suspicion, but here it is sound. Every value in the table is a whole number plus one half, and a double holds those exactly, so 3.5 written as a literal or parsed from text is the very same number as the table's 3.5. A value that has been through a unit conversion may land slightly beside a threshold and will be refused. I accept that, because a tolerance would be a guess about how callers compute their numbers, and they know better than this class how to round.

For the same reason I don't return the nearest threshold. Given 3.2, picking 3.5 would silently change a setting that steers CPR analysis, and given 40 it would quietly clamp to 10.5. Throwing ArgumentOutOfRangeException follows what the forward direction already does with something it doesn't recognise. The new method passes the parameter name, the offending value and a short message, since a rejected number is much easier to trace when it is in the exception. The forward method keeps its exception exactly as it is, without arguments, because changing what existing callers receive is not part of this.

Two inputs show the effect. Co2Threshold3MmHg5 gives 3.5 under the switch, and gives 3.5 from the table as well. The cast (VDACThresholdValues)11 reaches the default today and throws, and with the table TryGetValue returns false and the same exception follows. In the other direction 3.5 has no conversion at present; afterwards it yields Co2Threshold3MmHg5, while 3.0 matches no entry and throws. NaN is also refused, since it equals nothing, and so are negative numbers and the infinities.

The table carries one obligation: a new member has to get an entry, or ToValueInMmHg throws for it and FromValueInMmHg can never return it. The switch had the same weakness, and the table sits where the switch did, in a different class from the enum, so I put a remark on the enum saying so. If someone enters the same member twice, the dictionary initializer throws when the class is first used, which is loud enough. Two members sharing one mmHg value would not be caught that way, and only a test would notice.

Some documentation has to follow. The class summary speaks only of extension methods, and FromValueInMmHg is deliberately an ordinary static method: as an extension on double it would be offered on every double wherever this namespace is imported. The parameter text of ToValueInMmHg calls its argument a number that represents .5 mmHg, which is wrong for an enum member and becomes confusing once a sibling really does take a number. The comment about steps of 1 mmHg and reordering remains true, so it moves to the table, where the pairs now are. I leave the member names and their order alone, since stored settings probably depend on one or the other.

A test should walk every member from Enum.GetValues, convert it to mmHg and back, and expect the same member; that single loop catches a missing entry and a duplicated value alike. Beside it I would pin all eleven numbers literally, so that a typo in the table cannot pass by being consistent with itself. Then come the refusals: 0, 3.0, 3.49, 11.5 and NaN must throw ArgumentOutOfRangeException from FromValueInMmHg with valueInMmHg as the parameter name, and a cast of -1 or 11 must still throw from ToValueInMmHg.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace ObroRo.LifeNetSettings.ConfigurationBag.FeatureSpecific.CPRAnalysis.Abstract
 {
     /// <summary>
     /// Valid set of values for threshold used in transthoracic impedance(VDAC)
     /// </summary>
+    /// <remarks>
+    /// Every member needs an entry with its mmHg value in <see cref="VDACThresholdValuesExtension"/>
+    /// </remarks>
     public enum VDACThresholdValues
     {
         /// <summary>
@@ -64,49 +68,66 @@
     }
 
     /// <summary>
-    /// Extension methods associated with <see cref="VDACThresholdValues"/>
+    /// Conversions between <see cref="VDACThresholdValues"/> and millimeter of mercury (mmHg)
     /// </summary>
     public static class VDACThresholdValuesExtension
     {
+        // Both conversions read this table. The members run 0 to 10 in steps of 1 mmHg, not 0.5:
+        // member n gives n + 0.5 mmHg, so Co2Threshold3MmHg5 (3) gives 3.5. Entries go by member
+        // name, so reordering the members changes their numbers but not their results.
+        private static readonly Dictionary<VDACThresholdValues, double> ValuesInMmHg =
+            new Dictionary<VDACThresholdValues, double>
+            {
+                { VDACThresholdValues.Co2Threshold0MmHg5, 0.5 },
+                { VDACThresholdValues.Co2Threshold1MmHg5, 1.5 },
+                { VDACThresholdValues.Co2Threshold2MmHg5, 2.5 },
+                { VDACThresholdValues.Co2Threshold3MmHg5, 3.5 },
+                { VDACThresholdValues.Co2Threshold4MmHg5, 4.5 },
+                { VDACThresholdValues.Co2Threshold5MmHg5, 5.5 },
+                { VDACThresholdValues.Co2Threshold6MmHg5, 6.5 },
+                { VDACThresholdValues.Co2Threshold7MmHg5, 7.5 },
+                { VDACThresholdValues.Co2Threshold8MmHg5, 8.5 },
+                { VDACThresholdValues.Co2Threshold9MmHg5, 9.5 },
+                { VDACThresholdValues.Co2Threshold10MmHg5, 10.5 }
+            };
+
         /// <summary>
         /// Returns the valid set of values for thresholds used in transthoracic impedance(VDAC) in millimeter of mercury (mmHg)
         /// </summary>
-        /// <param name="thresholdValue">number that represents .5 mmHg of threshold starting from .5 to 10.5 mmHg</param>
+        /// <param name="thresholdValue">threshold to convert, a member between 0.5 and 10.5 mmHg</param>
         /// <returns>valid set of threshold values in mmHg for transthoracic impedance (VDAC)</returns>
         /// <exception cref="System.ArgumentOutOfRangeException"/>
         public static double ToValueInMmHg(this VDACThresholdValues thresholdValue)
         {
-            // The members run 0 to 10 in steps of 1 mmHg, not 0.5. Member n gives n + 0.5 mmHg, so
-            // Co2Threshold3MmHg5 (3) gives 3.5. Conversion goes by member name, so reordering the
-            // members changes their numbers but not their results.
-            switch (thresholdValue)
+            double valueInMmHg;
+            if (!ValuesInMmHg.TryGetValue(thresholdValue, out valueInMmHg))
             {
-                case VDACThresholdValues.Co2Threshold0MmHg5:
-                    return 0.5;
-                case VDACThresholdValues.Co2Threshold1MmHg5:
-                    return 1.5;
-                case VDACThresholdValues.Co2Threshold2MmHg5:
-                    return 2.5;
-                case VDACThresholdValues.Co2Threshold3MmHg5:
-                    return 3.5;
-                case VDACThresholdValues.Co2Threshold4MmHg5:
-                    return 4.5;
-                case VDACThresholdValues.Co2Threshold5MmHg5:
-                    return 5.5;
-                case VDACThresholdValues.Co2Threshold6MmHg5:
-                    return 6.5;
-                case VDACThresholdValues.Co2Threshold7MmHg5:
-                    return 7.5;
-                case VDACThresholdValues.Co2Threshold8MmHg5:
-                    return 8.5;
-                case VDACThresholdValues.Co2Threshold9MmHg5:
-                    return 9.5;
-                case VDACThresholdValues.Co2Threshold10MmHg5:
-                    return 10.5;
-                default:
-                    // Reached only by an integer cast to this enum outside 0 to 10.
-                    throw new ArgumentOutOfRangeException();
+                // Reached only by an integer cast to this enum outside 0 to 10.
+                throw new ArgumentOutOfRangeException();
             }
+
+            return valueInMmHg;
+        }
+
+        /// <summary>
+        /// Returns the threshold that stands for the given value in millimeter of mercury (mmHg)
+        /// </summary>
+        /// <param name="valueInMmHg">exact mmHg value of one of the thresholds, for example 3.5</param>
+        /// <returns>threshold for which <see cref="ToValueInMmHg"/> gives the same value</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">no threshold has this value</exception>
+        public static VDACThresholdValues FromValueInMmHg(double valueInMmHg)
+        {
+            // A double holds every value in the table exactly, so a plain comparison is safe.
+            // Values in between are refused rather than moved to a neighbouring threshold.
+            foreach (KeyValuePair<VDACThresholdValues, double> entry in ValuesInMmHg)
+            {
+                if (entry.Value == valueInMmHg)
+                {
+                    return entry.Key;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("valueInMmHg", valueInMmHg, "No VDAC threshold has this mmHg value.");
         }
     }
 }
